Hidden tiles do not keep the same cloud. When the camera moves away and comes back, a tile that had one kind of cloud can return under a different one, because it gets whichever cloud is next in line. The cover seems to reshuffle itself as the player pans, which makes a still map look unstable. A tile should show the same kind of cloud each time it comes back into range, for as long as it stays unrevealed. If every cloud of that kind is in use, one more may be created. Tiles seen for the first time should be served as they are today.

The pool hands out clouds by position and by nothing else. An unrevealed tile that enters range gets `_clouds[0]`, and that entry is then dropped from the list. When a tile gives its cloud up, the cloud is hidden and appended at the back. Nothing records which tile had which cloud, so the link between the two is lost as soon as a tile leaves range.

The clouds are not interchangeable to look at. `Awake` clones whatever `_cloudPrefabs.PickElement()` returns, 64 times over, so the pool is a mixture of kinds whenever the prefab array holds more than one. Each clone also takes its prefab's name without the "(Clone)" suffix, so every pooled cloud already says which kind it is. That name is enough to identify a look, and `GetCloud` already finds prefabs by it.

Take an idle list that reads CloudB, CloudC, CloudA from front to back, where the CloudA at the end has just come back from a tile the camera left. If the camera turns round and that tile is the next to be served, the present code gives it index 0, a CloudB. With the tile's previous look remembered as CloudA, the search finds index 2 and the tile looks as it did before. The CloudB stays idle at the front for some other tile.

So I keep two small maps. `_tileLooks` goes from a tile to the name of the cloud it was last lent, and it survives the tile leaving range, which is the whole point of it. `_cloudLooks` goes from a cloud object to its name. The second exists only because reading `GameObject.name` in Unity produces a fresh string each time, and a search that did so for every idle cloud, for every returning tile, would create needless garbage while the player is panning.

I considered deriving the look from the tile itself, for example by taking its hash code modulo the number of prefabs. That needs no memory at all, but the hash of a Unity object is normally its instance id, and ids handed out in even steps could easily paint stripes or a single look across neighbouring tiles. It would also change how first-time tiles are served. Remembering what was actually lent keeps the existing mixture and adds only the missing link.

I also considered splitting the pool into one list per prefab, which would make the lookup direct. The cost is that a tile with no history would need a fresh random pick instead of the front of the queue, and a cloud whose name matches no prefab would have no list to go back to. One ordered list treats both cases as it does now, and scanning a pool that starts at 64 entries is cheap when it only happens for tiles coming into range.

Once a specific look is wanted, an idle cloud of that kind may not exist. Suppose only a CloudB is idle and the returning tile remembers CloudA. Today the tile simply gets the CloudB. Under the new rule `FindIndex` gives -1, so `TakeCloud` creates another clone from the CloudA prefab and leaves the CloudB where it is. Substituting a different look there would bring the original complaint back exactly when one kind is in heavy use.

That means the pool is no longer a fixed size, and the class description has to stop calling it fixed. The growth has a natural limit: a look is only cloned when all idle clouds of that look are gone, and the clone joins the pool when its tile gives it up. As long as clouds come back, no look needs more clones than the number of tiles covered at once. If other code keeps a cloud for itself, the pool replaces it when it is needed, which is the better outcome.

The same branch settles the empty pool. At present `_clouds[0]` on an empty list throws `ArgumentOutOfRangeException`. In `TakeCloud` a first-time tile starts from index 0, the check against `_clouds.Count` fails, and a cloud is built from a picked prefab. With 64 clouds up front this is probably rare, but I don't want a path that can create clouds for returning tiles and still fail for new ones.

First-time tiles must stay as they are in every other respect. With no entry in `_tileLooks` the index stays 0, so the tile takes the front cloud, and no extra call to `PickElement` is made unless the pool is empty. The name of that front cloud is then recorded, and from then on the tile has a look of its own.

A remembered look should last only while the tile is hidden. When a revealed tile is added to the tracked set, its entry in `_tileLooks` goes, because it has no cloud to match any more. If such a tile is ever hidden again and gets served, it starts afresh from the front of the pool. A tile revealed while out of range keeps its entry until it next enters range, which is harmless: the name is only used when a cloud is being lent.

`RemoveCloud` may also hand back a cloud the pool did not make, for instance one that other code got from `GetCloud` and put on a tile. Today such an object is hidden and pooled like any other. `ReturnCloud` keeps that and records its name the first time it appears, so the lookup in `_cloudLooks` always succeeds for anything in the list. If a tile remembers a name that matches neither an idle cloud nor a prefab, `TakeCloud` falls back to a picked prefab and remembers that one instead. `GetCloud` itself stays as it is.

Clone setup moves into `CreateCloud`, since both `Awake` and the top-up path need it. It does what the loop does now: copy the name, deactivate, parent under this object. It also records the look. From the rest of the program, `MapTile` calls `ForceUpdate` and `KingdomController` exposes the controller; neither depends on how the pool is kept. `AddCloud` still receives an inactive cloud, whether it comes from the list or has just been built.

A test should lend a tile a cloud, move the camera far enough for the tile to drop out, bring it back, and compare the cloud names before and after. It should repeat that with every idle cloud of the look taken, expecting a new clone with the same name, and with an empty pool, expecting no exception. One more case should reveal a remembered tile in range and check that it gets no cloud. It is also worth checking that a tile with no history still takes the front entry, since that is the behaviour most easily lost here.

@@ -1,6 +1,9 @@
 /*
- * Lends a fixed pool of inactive cloud objects to unrevealed tiles near the camera and takes them
- * back when those tiles leave range or become revealed. LateUpdate does the work, but only on
+ * Lends pooled, inactive cloud objects to unrevealed tiles near the camera and takes them back when
+ * those tiles leave range or become revealed. A hidden tile keeps its look: the name of the cloud
+ * it was last lent is remembered, and it is lent one of the same name when it returns to range. The
+ * pool starts with 64 clouds and grows only when no idle cloud suits a tile. LateUpdate does the
+ * work, but only on
  * frames where the tile nearest the camera has changed; ForceUpdate clears that cached tile so the
  * next frame rebuilds anyway. _tiles holds every tile currently being tracked, and _removeTiles
  * and _newTiles are scratch lists reused on each rebuild. GetCloud is separate from the pool: it
@@ -33,20 +36,21 @@
 
     private MapTile _lastCenterTile;
 
+    // Name of the cloud each hidden tile was last lent; kept while the tile is out of range.
+    private Dictionary<MapTile, string> _tileLooks = new Dictionary<MapTile, string>();
+
+    // Names of the clouds the pool has handled, stored because GameObject.name makes a new string
+    // on every read.
+    private Dictionary<GameObject, string> _cloudLooks = new Dictionary<GameObject, string>();
+
     public static CloudController Instance;
 
     private void Awake()
     {
-        // Builds 64 inactive clones up front, parented under this object. Each clone's name is
-        // copied from its prefab so it carries no "(Clone)" suffix.
+        // Builds 64 inactive clones up front; TakeCloud adds more if a look runs out.
         for (int i = 0; i < 64; i++)
         {
-            GameObject go = _cloudPrefabs.PickElement();
-            GameObject cloneClouds = Instantiate(go);
-            cloneClouds.name = go.name;
-            cloneClouds.SetActive(false);
-            cloneClouds.transform.SetParent(transform);
-            _clouds.Add(cloneClouds);
+            _clouds.Add(CreateCloud(_cloudPrefabs.PickElement()));
         }
 
         Instance = this;
@@ -77,6 +81,68 @@
 
         GameObject go = _cloudPrefabs.PickElement();
         return Instantiate(go);
+    }
+
+    /**
+     * build an inactive cloud for the pool, parented under this object
+     */
+    private GameObject CreateCloud(GameObject prefab)
+    {
+        GameObject cloud = Instantiate(prefab);
+        // The name is copied from the prefab so it carries no "(Clone)" suffix and can be matched
+        // against the looks remembered for tiles.
+        cloud.name = prefab.name;
+        cloud.SetActive(false);
+        cloud.transform.SetParent(transform);
+        _cloudLooks[cloud] = cloud.name;
+        return cloud;
+    }
+
+    /**
+     * take a cloud out of the pool for the tile, with the look it had before if it had one
+     */
+    private GameObject TakeCloud(MapTile tile)
+    {
+        // A tile without a remembered look takes the cloud at the front of the pool.
+        int index = 0;
+        string look;
+        if (_tileLooks.TryGetValue(tile, out look))
+        {
+            index = _clouds.FindIndex(o => _cloudLooks[o] == look);
+        }
+
+        GameObject cloud;
+        if (index >= 0 && index < _clouds.Count)
+        {
+            cloud = _clouds[index];
+            _clouds.RemoveAt(index);
+        }
+        else
+        {
+            // Either every cloud of this look is lent out or the pool is empty. The new cloud joins
+            // the pool when the tile gives it back.
+            GameObject prefab = _cloudPrefabs.FirstOrDefault(o => o.name == look);
+            cloud = CreateCloud(prefab != null ? prefab : _cloudPrefabs.PickElement());
+        }
+
+        _tileLooks[tile] = _cloudLooks[cloud];
+        return cloud;
+    }
+
+    /**
+     * hide a cloud and put it at the back of the pool
+     */
+    private void ReturnCloud(GameObject cloud)
+    {
+        cloud.SetActive(false);
+
+        // A cloud that others placed on the tile was not built here, so its look is still unknown.
+        if (!_cloudLooks.ContainsKey(cloud))
+        {
+            _cloudLooks[cloud] = cloud.name;
+        }
+
+        _clouds.Add(cloud);
     }
 
     private void UpdateClouds()
@@ -118,8 +184,7 @@
             // not all are added clouds
             if (cloud != null)
             {
-                cloud.SetActive(false);
-                _clouds.Add(cloud);
+                ReturnCloud(cloud);
             }
 
             _tiles.Remove(_removeTiles[i]);
@@ -146,9 +211,12 @@
 
             if (!_newTiles[i].IsRevealed())
             {
-                // Takes the cloud at the front of the pool.
-                _newTiles[i].AddCloud(_clouds[0]);
-                _clouds.RemoveAt(0);
+                _newTiles[i].AddCloud(TakeCloud(_newTiles[i]));
+            }
+            else
+            {
+                // A revealed tile has no cloud to match any more, so its look is forgotten.
+                _tileLooks.Remove(_newTiles[i]);
             }
         }
     }
